When a scan is requested for a storage and mode that is already being scanned, the request is only logged as "will be skipped" and then dropped. A full rescan asked for during a scheduled incremental pass is simply lost. So is a scheduled run that lands during a manual one. The index then stays stale until the next interval. Such a request should instead be remembered and carried out once the running scan of that key finishes. Repeated requests should fold into one follow-up that never downgrades a full scan. Cancelling a scan should also discard whatever was waiting behind it.

Today `Scan` looks up the key in `currentScans` under the lock. If `TryGetValue` finds an entry, it logs that the storage "is already scanning with mode …, will be skipped" and returns. Nothing records that someone asked for a scan. A caller that wanted an `IndexingMode.Full` pass gets silence, even though the running scan may be incremental or path-scoped. The next chance to index is whatever scheduler calls `Scan` again later. The service is registered as a singleton, so this one instance holds all scan state for the process, and the fix belongs here.

I want at most one pending follow-up per `StorageScanKey`. It goes in a second dictionary next to `currentScans` and is guarded by the same lock. A single lock means no new ordering hazards: the check in `Scan` and the take in `ScanStorage`'s finally block are both atomic with respect to the running entry. A pending request can only exist while its key is registered. `Scan` records it inside the branch that found the key, and the finally block removes the key and takes the pending request in one locked section. So when `ReindexPath` finds no running scan for a storage, no stale follow-up can be left behind for it.

Each pending request stores what `Scan` needs to run again: the `ScanType`, the `IndexingMode` and the caller's `CancellationToken`. I don't store a built `StorageScanOptions`. The follow-up goes back through `Scan`, which fetches the storage afresh, revalidates the root path, builds a new timestamp and publishes the usual IsScanning=true event. That matters because settings or the root folder may change while the first scan runs. I could start `ScanStorage` directly with copied options instead, but that would skip the validation and reuse a timestamp captured before the first scan even began. Stale-index purging keys on that timestamp.

Several requests can arrive while one scan runs, and they fold into one. The newest request supplies the token. If either request asks for `IndexingMode.Full`, the result stays Full, so a later incremental request cannot downgrade an earlier full one. The scan type also needs care. `SetLastSuccessfulScanAt` returns early for `ScanType.Manual`. If a scheduled request is queued and then a manual one arrives, the merged request keeps the non-manual type, so the last-successful-scan timestamp still gets written. If the queued request's token is already cancelled, the new request replaces it outright.

For example, take a scheduled incremental Messages scan running for storage S. Someone calls `Scan(S/Messages, Manual, Full, token)`. Today that logs "will be skipped" and nothing more ever happens for it. With the change, the pending entry for S/Messages becomes { Manual, Full, token }, and the log says a follow-up Full scan is queued. When the incremental scan's finally block runs, it removes the entry and takes the request. No other mode of S is registered, so it publishes IsScanning=false, logs the finish, and then starts the queued request. That request calls `Scan` and publishes true again.

A second example: while a scan runs, requests arrive as (Scheduled, Full) and then (Manual, incremental). The merged follow-up is (Scheduled, Full) with the second caller's token.

I considered suppressing the IsScanning=false event when a follow-up is waiting, so the UI would not flicker. I rejected it. `Scan` has several early returns: storage not found, empty root path, an unparsable file-system URI. It can also throw from `GetStorage`. Any of these would leave subscribers stuck at true with no scan running. Publishing false first and then true again keeps the event stream honest. Code already sees true twice when two modes run at once, so another transition is nothing new.

The follow-up runs inside `Task.Run`, and nobody awaits it, so exceptions from `Scan` must not escape unobserved. A small private runner does that job. It first checks whether the stored token was cancelled in the meantime and, if so, logs and drops the request. Otherwise it calls `Scan` and catches `OperationCanceledException` as a warning and anything else as an error, the same split `ScanStorage` uses. The runner starts after the "has been finished" log line, so the log reads in order.

There is a window between the finally block releasing the lock and the follow-up's `Scan` taking it again. Another caller can start a scan for the same key in that gap. That is harmless. The follow-up's `Scan` then finds the key registered and queues itself again, so the request is still honoured once.

Cancellation has to drop queued work too. Otherwise `CancelScan` would stop the running scan, and its finally block would immediately start the queued one, which defeats the point of cancelling. `CancelScan` removes the pending entry for its key. `CancelScans` clears all pending entries. Both do this inside the existing lock, before signalling the options. If the finally block has already taken the pending request, the follow-up's own `Scan` call registers a fresh entry that a later cancel can reach.

Only the call whose `Remove` actually removed the entry may take the follow-up. In practice each registration has exactly one `ScanStorage`, but tying the take to `removed` keeps the invariant explicit, and it matches how `shouldNotifyFinished` is already computed.

`ReindexPath` keeps its behaviour. It still returns "Busy" when any scan of the storage is running, because that status goes back to its caller and the task does not ask to change it. Its two path-scoped scans can still pick up follow-ups queued by `Scan` during the reindex, since they pass through the same finally block. A full scan requested during a reindex then runs after the reindex of that mode ends.

Comments that become false need mending. The header does not say what `Scan` does with a duplicate request, and the comment in `Scan`'s lock says two concurrent calls "start only one scan". The first should describe the queued follow-up. The second should say the later call is deferred rather than dropped. The `currentScans` summary also gains a note that the pending dictionary shares its lock, and the `CancelScan` summary should mention that the queued follow-up is discarded.

Tests should pin down these cases. A second `Scan` on a running key starts exactly one more scan after the first completes. Three requests while running still produce one follow-up, with Full preserved. `CancelScan` during a run prevents the follow-up. A follow-up whose token is cancelled before the first scan ends is dropped. The event sequence for a queued follow-up on a single-mode storage is true, false, true, false.

@@ -6,8 +6,10 @@
  * enumerator factory into the folder or message Lucene worker, purges stale indices once
  * enumeration completes, and records the last successful scan time for non-manual scans. Its
  * finally block removes the registration and publishes IsScanning=false once no scan of that
- * storage remains. CancelScan and CancelScans signal the registered options, which ScanStorage
- * observes through a linked token.
+ * storage remains. A Scan request for a key that is already running is not dropped: it is queued
+ * as a single follow-up, which the finally block starts once the running scan is unregistered.
+ * CancelScan and CancelScans signal the registered options, which ScanStorage observes through a
+ * linked token, and discard any queued follow-ups.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -53,9 +55,16 @@
     /// <summary>
     /// Running scans keyed by storage id and mode, and every read and write locks the dictionary
     /// itself. An entry is added before its background scan starts and is removed only in
-    /// ScanStorage's finally block.
+    /// ScanStorage's finally block. The same lock also guards pendingScans.
     /// </summary>
     private readonly Dictionary<StorageScanKey, StorageScanOptions> currentScans = [];
+
+    /// <summary>
+    /// At most one follow-up request per storage and mode, recorded when Scan finds that key
+    /// already running. Guarded by the currentScans lock, and taken by ScanStorage's finally
+    /// block in the same locked section that unregisters the running scan.
+    /// </summary>
+    private readonly Dictionary<StorageScanKey, PendingScanRequest> pendingScans = [];
 
     public ScanningService(
         ILogger<ScanningService> logger,
@@ -92,14 +101,17 @@
     }
 
     /// <summary>
-    /// Only signals cancellation through the scan's options, and unknown keys are ignored. The
-    /// entry stays registered until the running ScanStorage observes the token and its finally
-    /// block removes it.
+    /// Signals cancellation through the scan's options and discards a follow-up queued for the
+    /// same key, and unknown keys are ignored. The entry stays registered until the running
+    /// ScanStorage observes the token and its finally block removes it.
     /// </summary>
     public Task CancelScan(StorageScanKey storageKeyToCancel)
     {
         lock (currentScans)
         {
+            // A queued follow-up would otherwise restart the scan as soon as it stops.
+            pendingScans.Remove(storageKeyToCancel);
+
             if (currentScans.TryGetValue(storageKeyToCancel, out var scansToCancel))
                 scansToCancel.Cancel();
         }
@@ -110,12 +122,19 @@
     {
         lock (currentScans)
         {
+            pendingScans.Clear();
+
             foreach (var scanOptions in currentScans.Values)
                 scanOptions.Cancel();
         }
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Starts a background scan of the storage in the key's mode. When that key is already
+    /// scanning, the request is queued and runs after the current scan finishes; requests queued
+    /// for the same key are merged into one.
+    /// </summary>
     public async Task Scan(
        StorageScanKey storageKeyToScan, 
        ScanType scanType, 
@@ -161,11 +180,15 @@
         lock (currentScans)
         {
             // The check and the insert happen under one lock, so two concurrent Scan calls for the
-            // same storage and mode start only one scan. A scan in a different mode for the same
-            // storage is still allowed.
-            if (currentScans.TryGetValue(scanKey, out var scan))
-            {
-                logger.Info($"Storage \"{storagePath}\" ({storage.Id}) is already scanning with mode {scanKey.ScanMode}, will be skipped.", nameof(Scan));
+            // same storage and mode never run side by side: the later one is queued as a
+            // follow-up instead. A scan in a different mode for the same storage is still allowed.
+            if (currentScans.ContainsKey(scanKey))
+            {
+                pendingScans.TryGetValue(scanKey, out var queuedScan);
+                var pendingScan = MergePendingScan(queuedScan, scanType, indexingMode, cancellationToken);
+                pendingScans[scanKey] = pendingScan;
+
+                logger.Info($"Storage \"{storagePath}\" ({storage.Id}) is already scanning with mode {scanKey.ScanMode}, a follow-up scan (Type = {pendingScan.ScanType}, Indexing = {pendingScan.IndexingMode}) is queued.", nameof(Scan));
                 return;
             }
 
@@ -472,13 +495,20 @@
             var storageScanKey = new StorageScanKey(storageScanOptions.StorageId, storageScanOptions.ScanMode);
 
             var shouldNotifyFinished = false;
+            PendingScanRequest? pendingScan = null;
             lock (currentScans)
             {
                 // IsScanning=false is published only if this call removed the entry and no other
                 // mode of the same storage is still registered. After ReindexPath, for example,
                 // the first of its two scans to finish stays silent and the second reports false.
-                shouldNotifyFinished = currentScans.Remove(storageScanKey)
+                var removed = currentScans.Remove(storageScanKey);
+                shouldNotifyFinished = removed
                     && !currentScans.Keys.Any(key => key.Id == storageScanKey.Id);
+
+                // Only the call that unregistered the scan takes its queued follow-up, in the
+                // same locked section, so a request queued by Scan is never lost.
+                if (removed && pendingScans.Remove(storageScanKey, out var queuedScan))
+                    pendingScan = queuedScan;
             }
 
             if (shouldNotifyFinished)
@@ -488,6 +518,66 @@
             // sw is still null when the early file-system checks returned, so the log then reads
             // "no time".
             logger.Info($"Scan \"{storageScanOptions.Path}\" ({storageScanOptions.StorageId}) has been finished (Mode = {storageScanOptions.ScanMode}, Type = {storageScanOptions.ScanType}), took {sw?.ToString() ?? "no time"}.", nameof(ScanStorage));
+
+            // The follow-up starts after IsScanning=false has been published, so subscribers see
+            // a finished scan followed by a new one rather than a state that may never end if the
+            // follow-up returns early.
+            if (pendingScan is not null)
+                _ = Task.Run(() => RunPendingScan(storageScanKey, pendingScan));
+        }
+    }
+
+    /// <summary>
+    /// Folds a new request into the one already queued for the same key. The newest request
+    /// supplies the token, a full indexing request is never downgraded, and a non-manual scan
+    /// type is kept so the last-successful-scan timestamp still gets recorded.
+    /// </summary>
+    private static PendingScanRequest MergePendingScan(
+        PendingScanRequest? queuedScan,
+        ScanType scanType,
+        IndexingMode indexingMode,
+        CancellationToken cancellationToken)
+    {
+        if (queuedScan is null || queuedScan.CancellationToken.IsCancellationRequested)
+            return new PendingScanRequest(scanType, indexingMode, cancellationToken);
+
+        var mergedIndexingMode = queuedScan.IndexingMode is IndexingMode.Full
+            ? IndexingMode.Full
+            : indexingMode;
+
+        var mergedScanType = scanType is ScanType.Manual && queuedScan.ScanType is not ScanType.Manual
+            ? queuedScan.ScanType
+            : scanType;
+
+        return new PendingScanRequest(mergedScanType, mergedIndexingMode, cancellationToken);
+    }
+
+    /// <summary>
+    /// Starts a follow-up requested while the previous scan of the same key was running. It goes
+    /// through Scan again, so the storage is fetched and validated afresh and the usual
+    /// IsScanning=true event is published. Nothing awaits this, so exceptions are logged here.
+    /// </summary>
+    private async Task RunPendingScan(StorageScanKey scanKey, PendingScanRequest pendingScan)
+    {
+        if (pendingScan.CancellationToken.IsCancellationRequested)
+        {
+            logger.Info($"Queued scan of storage {scanKey.Id} (Mode = {scanKey.ScanMode}) was dropped because its request was canceled.", nameof(RunPendingScan));
+            return;
+        }
+
+        logger.Info($"Starting queued scan of storage {scanKey.Id} (Mode = {scanKey.ScanMode}, Type = {pendingScan.ScanType}, Indexing = {pendingScan.IndexingMode}).", nameof(RunPendingScan));
+
+        try
+        {
+            await Scan(scanKey, pendingScan.ScanType, pendingScan.IndexingMode, pendingScan.CancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            logger.Warning($"Queued scan of storage {scanKey.Id} (Mode = {scanKey.ScanMode}) has been canceled.", nameof(RunPendingScan));
+        }
+        catch (Exception exception)
+        {
+            logger.Error(exception, "", nameof(RunPendingScan));
         }
     }
 
@@ -548,4 +638,12 @@
             logger.Warning($"Failed to update Last successful scan at: \"{now}\". StorageId: \"{storageId}\". Message: {apiException.Message}. (Mode = {scanMode})", nameof(SetLastSuccessfulScanAt));
         }
     }
+
+    /// <summary>
+    /// A Scan request deferred because its storage and mode were already scanning.
+    /// </summary>
+    private sealed record PendingScanRequest(
+        ScanType ScanType,
+        IndexingMode IndexingMode,
+        CancellationToken CancellationToken);
 }
